The restore button trusts whatever sits in the image path box. The browse button refuses paths that are not .img files, lie outside the disk image folder layout, or are MBR/GPT partition-table images. In hard-disk mode it also refuses images whose Backup.ini does not name an OS. The restore button repeats none of this. A path that reaches the box another way, or whose Backup.ini changed after browsing, is restored anyway, even a partition-table image. Restore should enforce the same selection rules, with the same messages.

The browse dialog should also be released on every outcome, with focus back on the path box after a rejection.

Today the selection rules for a restore source exist only inside btnBrowseDiskImgFile_Click. After the dialog returns OK, that handler applies four checks in order:
- the name must end in ".img";
- the image must sit in the expected folder layout, either with the segment three levels up equal to IBIDDISKIMAGEDATA or under a root-level IBIDDISKIMAGEDATA folder;
- names ending in MBR.img or GPT.img are refused;
- in hard-disk mode, the Backup.ini beside the image must exist and carry an OSName that is non-empty and not Non_OS_Drive.

Only a path that survives all four is written to txtDiskImgFilePath.

btnResore_Click then reads txtDiskImgFilePath.Text.Trim() and checks only that the text is non-empty and that the file exists. It never looks at the extension, the folder layout, the MBR/GPT names or the OS name. The comments at the top of the file say the browse handler fills the box and the restore click reads it later. So the restore side simply assumes that the browse handler was the last thing to touch that text and that nothing on disk has changed since.

That assumption is weak in two ways. First, the box is probably editable, so a typed or pasted path skips every browse-time rule. Second, even a browsed path can go stale. The Backup.ini next to an image can be rewritten by a later backup between browsing and clicking restore, and its OSName can become Non_OS_Drive. Partition restore is the worst case. A typed path like E:\a\X\bakWin\MBR.img passes both existing restore checks. In partition mode the Backup.ini status check only asks for confirmation. The code then builds a dd command line that writes the partition-table image onto the chosen drive. The browse handler exists precisely to stop that, and the restore path ignores it.

The cleanest fix is to put the rules in one place. I am moving them into a private method, IsDiskImageFileSelectable, which takes the path, shows the same message for the first failing rule and returns false. Both handlers call it. I considered copying a reduced set of checks into btnResore_Click. But the two copies would drift, and the OS-name rule and the layout rule are exactly what the restore side lacks. I also considered leaving the browse handler alone and only adding the calls on the restore side. That would still leave two copies of the same logic in one file.

Moving the checks out also tidies the browse handler. Every rejection there currently returns from the middle of the method. Some of those returns call browse.Close() and browse.Dispose(), and the invalid-layout, empty-OS-name, non-OS and missing-Backup.ini returns do not. Each rejection also handles the text box differently: some focus it, some clear it, some do neither. Once the handler only asks the method for a yes or no, there is a single exit. On success the normalised path is stored; on failure the box, already cleared when the user confirmed the dialog, gets focus. Close and Dispose then run after every OK selection as well as after a cancel.

The method deliberately neither focuses nor clears the box, because the two callers want different things. The browse handler has already emptied it. The restore click should leave the typed path visible so the user can see what was refused, and just put focus on it, which matches how the neighbouring "file not found" check behaves.

On the restore side I place the call right after the File.Exists check and before the Backup.ini status check. This order keeps cheap structural rejections (wrong extension, wrong folder, partition-table image) ahead of any prompt that asks the user whether to continue with a failed backup. It has one visible consequence in hard-disk mode. A missing Backup.ini is now reported by the selection check with MSG_BACKUP_INI_MISSING before the hard-disk branch runs. For an old-format image without a Backup.ini, the user therefore sees the missing-ini message rather than MSG_OLD_IMAGE_SELECTED. Images that have their Backup.ini still reach the old-image refusal exactly as before. The hard-disk branch's own missing-ini check stays as a second line of defence in case the file disappears in between. The comment above the status check said the hard-disk branch would stop at its own check further down, which is no longer the first place that happens, so that comment needs mending.

One edge case only matters now that the rules see text the browse dialog never produced. The layout computation starts with Substring(0, LastIndexOf('\\')). That throws for a path with no backslash, such as a relative name that File.Exists happens to resolve. The outer catch would only write a trace, and the user would see nothing. Inside the method I compute that first segment only when the path contains a backslash, and otherwise use an empty string. An empty segment never equals IBIDDISKIMAGEDATA. A path without separators cannot start with the root-level folder prefix either. So such a path falls through to the existing "Invalid Path" message instead of an exception. The sparentDir substring in the hard-disk part is only reached after the layout check, so it always has a backslash to work with.

Take the typed partition-mode path D:\Images\disk.img. Today it is non-empty and exists. With no Backup.ini the status check is skipped, and after a drive is chosen and confirmed it goes straight into the dd command line. Under the new code the layout walk gives D:\Images, then D:, which has no backslash and stops. "D:" is not IBIDDISKIMAGEDATA. The path does not start with D:\ followed by that folder name and a backslash. So the user gets "Invalid Path. Please select image from …" and focus returns to the box before anything else happens.

Second example: hard-disk mode, with E:\a\X\bakWin\image.img browsed while its Backup.ini said OSName=Windows, and a later backup then rewriting OSName to Non_OS_Drive. Today the restore click checks BackupStatus, the old-image layout, IsSinglePartition and the MBR/GPT files, and proceeds to confirm a whole-disk restore of a data-only image. Under the new code the selection check reads OSName again, finds Non_OS_Drive, and shows "Select the operating system disk image file."

Some things stay exactly as they were. The messages and their texts are unchanged, and so is the ELMERAIDRIVE caption where the old code passed it. The browse handler still stores sSelectedPath.Replace(@"\\", @"\"). The restore click still uses the trimmed text as filename for everything after the checks. The user-profile clearing and StartProgressThread still happen before validation, as they do for every other early return in that method. The browse-side rejections now consistently leave focus in the box. Before, the extension, empty-OS-name and non-OS rejections left focus where it was.

Several comments need adjusting: the file header, the browse handler's summary, the restore handler's summary and the Backup.ini status comment, so that none of them still describes the rules as browse-only. The layout comment that moves into the method gains a sentence about separator-less paths. Its region title mentions the layout with IBIDDISKIMAGEDATA as the folder name.

A test should pin down several things:
- a typed path outside the layout, a typed MBR.img or GPT.img inside the layout, and a typed .bin file are each refused by the restore button with the same message the browse button shows;
- in hard-disk mode, an image whose Backup.ini OSName is empty or Non_OS_Drive is refused at restore time even when the path came from the browse dialog;
- a relative name without backslashes produces the "Invalid Path" message, not a trace-only exception;
- a valid browsed path still restores exactly as before, with the same seven-line message for each mode.

@@ -4,7 +4,8 @@
  * target and hands the restore off as a TCP message. Two modes share the code. RestoreTab writes
  * one image onto a drive letter through a dd-style command line, and RestoreHDDTab writes an OS
  * image onto a whole hard disk. btnBrowseDiskImgFile_Click fills txtDiskImgFilePath, and
- * btnResore_Click reads it later. Cancelling through pictBkpstop_Click writes marker files, and
+ * btnResore_Click reads it later and holds it to the same selection rules again. Cancelling
+ * through pictBkpstop_Click writes marker files, and
  * the restore click deletes the disk image marker before it starts again.
  */
 using System;
@@ -161,9 +162,11 @@
         #region btnBrowseDir_Click
         /// <summary>
         /// Opens a local file browser limited to *.img that also lists network drives. The chosen
-        /// path is then checked for the .img extension, its folder layout, partition-table images
-        /// and, in hard-disk mode, a matching OS image in Backup.ini. Only a path that passes every
-        /// check is written to txtDiskImgFilePath.
+        /// path is then handed to IsDiskImageFileSelectable, which checks the .img extension, its
+        /// folder layout, partition-table images and, in hard-disk mode, a matching OS image in
+        /// Backup.ini. Only a path that passes every check is written to txtDiskImgFilePath; a
+        /// rejected path leaves the box empty and focused. The dialog is closed and disposed after
+        /// the selection is handled, whether it was accepted or not.
         /// </summary>
         private void btnBrowseDiskImgFile_Click(object sender, EventArgs e)
         {
@@ -189,95 +192,15 @@
                     // therefore never leaves the previous path in place.
                     txtDiskImgFilePath.Text = string.Empty;
                     sSelectedPath = browse.FileName;
-                    // The extension is checked again after the dialog, even though the browser is
-                    // already filtered to *.img.
-                    if (!sSelectedPath.EndsWith(".img"))
-                    {
-                        MessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("DISKIMG_SEL_BKP_DIR"));
-                        browse.Close();
-                        browse.Dispose();
-                        return;
-                    }
-
-                    var rootPath = Directory.GetDirectoryRoot(sSelectedPath);
-
-                    #region Validation checks to show correct Image location path (backup-path\BriveDorDiskImage\bakWindowsName\image.img)
-                    // Strips the file name and then up to two more segments, then keeps the last
-                    // remaining segment. For E:\a\X\bakWin\image.img this gives E:\a\X\bakWin,
-                    // then E:\a\X, then E:\a, and finally "a". For E:\X\bakWin\image.img it ends
-                    // at "E:", which has no backslash.
-                    var parentDir = sSelectedPath.Substring(0, sSelectedPath.LastIndexOf('\\'));
-                    if (parentDir.Contains('\\'))
-                        parentDir = parentDir.Substring(0, parentDir.LastIndexOf('\\'));
-                    if (parentDir.Contains('\\'))
-                        parentDir = parentDir.Substring(0, parentDir.LastIndexOf('\\'));
-                    if (parentDir.Contains('\\'))
-                        parentDir = parentDir.Substring(parentDir.LastIndexOf('\\') + 1);
-                    #endregion
-
-                    // The path is accepted if the segment found above equals IBIDDISKIMAGEDATA, or
-                    // if the path lies under a root-level IBIDDISKIMAGEDATA folder. For example,
-                    // E:\X\bakWin\image.img (with X as that folder name) passes only through the
-                    // second test.
-                    if (!parentDir.Equals(IBIDDISKIMAGEDATA) &&
-                        !sSelectedPath.StartsWith(rootPath.TrimEnd('\\') + @"\" + IBIDDISKIMAGEDATA + @"\"))
-                    {
-
-                        MessageBoxForm.Show("Invalid Path. Please select image from " + IBIDDISKIMAGEDATA + " folder.");
-                        this.txtDiskImgFilePath.Clear();
-                        this.txtDiskImgFilePath.Focus();
-                        return;
-                    }
-
-                    // Files ending in MBR.img or GPT.img hold the partition table that is saved
-                    // beside the volume images. The hard-disk restore looks for them later by
-                    // DiskType, so they are refused as restore sources.
-                    if (sSelectedPath.EndsWith("MBR.img") || sSelectedPath.EndsWith("GPT.img"))
-                    {
-                        MessageBoxForm.Show("System reserved [MBR / GPT] cannot be restored.");
-                        this.txtDiskImgFilePath.Focus();
-                        browse.Close();
-                        browse.Dispose();
-                        return;
-                    }
-
-                    if (this.RestoreHDDTab)
-                    {
-                        string sOSName = string.Empty;
-
-                        // Hard-disk mode needs a Backup.ini in the same folder as the image. Its
-                        // DiskBackup/OSName value must be non-empty and must not equal
-                        // Non_OS_Drive (compared after trimming, ignoring case). This keeps
-                        // data-only images out of a whole-disk restore.
-                        string sparentDir = sSelectedPath.Substring(0, sSelectedPath.LastIndexOf("\\"));
-                        if (File.Exists(sparentDir + @"\" + "Backup.ini"))
-                        {
-                            this.objUtil.ReadDiskBackupIniFile(sparentDir, "Backup.ini", "DiskBackup", "OSName", ref sOSName);
-                            if (string.IsNullOrEmpty(sOSName))
-                            {
-                                MessageBoxForm.Show("Select the operating system disk image file.");
-                                return;
-                            }
-                            if (sOSName.Trim().ToLowerInvariant() == "Non_OS_Drive".ToLowerInvariant())
-                            {
-                                MessageBoxForm.Show("Select the operating system disk image file.");
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            MessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("MSG_BACKUP_INI_MISSING"), this.ELMERAIDRIVE);
-                            this.txtDiskImgFilePath.Focus();
-                            this.txtDiskImgFilePath.Clear();
-                            return;
-                        }
+                    if (IsDiskImageFileSelectable(sSelectedPath))
+                    {
                         // Collapses doubled backslashes before the path is stored, so later code
                         // that splits on '\\' sees single separators.
                         txtDiskImgFilePath.Text = sSelectedPath.Replace(@"\\", @"\");
                     }
                     else
                     {
-                        txtDiskImgFilePath.Text = sSelectedPath.Replace(@"\\", @"\");
+                        this.txtDiskImgFilePath.Focus();
                     }
                 }
                 browse.Close();
@@ -289,9 +212,89 @@
             }
         }
         #endregion
+        #region IsDiskImageFileSelectable
+        /// <summary>
+        /// Checks that sImagePath may be used as a restore source and shows the reason when it may
+        /// not. The path must end in .img, lie in the disk image folder layout and not be a
+        /// partition-table image; in hard-disk mode the Backup.ini beside it must name an OS
+        /// image. Both the browse button and the restore button call this, so a typed path, or
+        /// one whose Backup.ini changed after browsing, is held to the same rules. The text box is
+        /// left to the caller.
+        /// </summary>
+        private bool IsDiskImageFileSelectable(string sImagePath)
+        {
+            // The extension is checked even though the browser is already filtered to *.img,
+            // because the restore button passes whatever the text box holds.
+            if (!sImagePath.EndsWith(".img"))
+            {
+                MessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("DISKIMG_SEL_BKP_DIR"));
+                return false;
+            }
+
+            var rootPath = Directory.GetDirectoryRoot(sImagePath);
+
+            #region Validation checks to show correct Image location path (backup-path\IBIDDISKIMAGEDATA\bakWindowsName\image.img)
+            // Strips the file name and then up to two more segments, then keeps the last
+            // remaining segment. For E:\a\X\bakWin\image.img this gives E:\a\X\bakWin,
+            // then E:\a\X, then E:\a, and finally "a". For E:\X\bakWin\image.img it ends
+            // at "E:", which has no backslash. A path with no backslash at all, such as a
+            // relative name typed into the box, yields an empty segment and fails below.
+            var parentDir = sImagePath.Contains('\\') ? sImagePath.Substring(0, sImagePath.LastIndexOf('\\')) : string.Empty;
+            if (parentDir.Contains('\\'))
+                parentDir = parentDir.Substring(0, parentDir.LastIndexOf('\\'));
+            if (parentDir.Contains('\\'))
+                parentDir = parentDir.Substring(0, parentDir.LastIndexOf('\\'));
+            if (parentDir.Contains('\\'))
+                parentDir = parentDir.Substring(parentDir.LastIndexOf('\\') + 1);
+            #endregion
+
+            // The path is accepted if the segment found above equals IBIDDISKIMAGEDATA, or
+            // if the path lies under a root-level IBIDDISKIMAGEDATA folder. For example,
+            // E:\X\bakWin\image.img (with X as that folder name) passes only through the
+            // second test.
+            if (!parentDir.Equals(IBIDDISKIMAGEDATA) &&
+                !sImagePath.StartsWith(rootPath.TrimEnd('\\') + @"\" + IBIDDISKIMAGEDATA + @"\"))
+            {
+                MessageBoxForm.Show("Invalid Path. Please select image from " + IBIDDISKIMAGEDATA + " folder.");
+                return false;
+            }
+
+            // Files ending in MBR.img or GPT.img hold the partition table that is saved
+            // beside the volume images. The hard-disk restore looks for them later by
+            // DiskType, so they are refused as restore sources.
+            if (sImagePath.EndsWith("MBR.img") || sImagePath.EndsWith("GPT.img"))
+            {
+                MessageBoxForm.Show("System reserved [MBR / GPT] cannot be restored.");
+                return false;
+            }
+
+            if (this.RestoreHDDTab)
+            {
+                // Hard-disk mode needs a Backup.ini in the same folder as the image. Its
+                // DiskBackup/OSName value must be non-empty and must not equal
+                // Non_OS_Drive (compared after trimming, ignoring case). This keeps
+                // data-only images out of a whole-disk restore.
+                string sOSName = string.Empty;
+                string sparentDir = sImagePath.Substring(0, sImagePath.LastIndexOf("\\"));
+                if (!File.Exists(sparentDir + @"\" + "Backup.ini"))
+                {
+                    MessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("MSG_BACKUP_INI_MISSING"), this.ELMERAIDRIVE);
+                    return false;
+                }
+                this.objUtil.ReadDiskBackupIniFile(sparentDir, "Backup.ini", "DiskBackup", "OSName", ref sOSName);
+                if (string.IsNullOrEmpty(sOSName) || sOSName.Trim().ToLowerInvariant() == "Non_OS_Drive".ToLowerInvariant())
+                {
+                    MessageBoxForm.Show("Select the operating system disk image file.");
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
         #region btnResore_Click
         /// <summary>
-        /// Checks the selected image, then mode-specific rules, then size and confirmation. It then
+        /// Checks the selected image, first against the same selection rules the browse button
+        /// applies, then mode-specific rules, then size and confirmation. It then
         /// rewrites mapped-drive paths to UNC and builds a CRLF-separated message for the MAINUI
         /// endpoint. Every failed check shows a message and returns. No restore process is started
         /// here; the work is handed off through TCPClientWrapper at the end.
@@ -349,12 +352,21 @@
                     return;
                 }
 
+                // The path is held to the same rules the browse button applies, since the text
+                // box may hold a typed path or Backup.ini may have changed since browsing. The
+                // refused path stays in the box so the user can see it.
+                if (!IsDiskImageFileSelectable(filename))
+                {
+                    this.txtDiskImgFilePath.Focus();
+                    return;
+                }
+
                 string iniFileLocation = backupIniPath + @"Backup.ini";
 
                 // A BackupStatus other than "success" (ignoring case) is refused outright in
                 // hard-disk mode. In partition mode the user may choose to continue. If Backup.ini
-                // is missing this check is skipped; the hard-disk branch then stops at its own
-                // check further down.
+                // is missing this check is skipped; in hard-disk mode the selection check above
+                // has already refused such an image.
                 if (File.Exists(iniFileLocation))
                 {
                     string backupStatus = string.Empty;
